The Force Grow console command always does two things at once: it matures every healthy plant in the circle and hatches every single egg in it. Someone who only wants to finish a crop field cannot do that without also hatching any eggs lying nearby, and the reverse is also true. The command should accept an optional `target=plants`, `target=eggs` or `target=all` parameter that limits it to one kind of object. Leaving the parameter out must behave exactly as today. An unrecognised target value should give a clear message. The summary should only report the kinds that were processed.

HandleCommand parses a centre and a radius, checks for a world and a local player, and then runs two fixed passes. The first pass collects every Plant with FindObjectsByType, filters by InRadius, network validity and ownership, and calls Grow. The second pass does the same for every EggGrow: it instantiates the grown prefab, copies the tamed state and level, and destroys the egg's view. No argument selects between the passes. Any egg within the radius is hatched whenever the command runs, even if the player only meant to ripen crops, and any plant is matured even if the player only wanted to hatch eggs. Hatching cannot be undone. A stray egg near a field becomes a creature the player never asked for.

The console already accepts free-form tokens after the centre. The radius is picked out of the remaining tokens by prefix, case-insensitively, and tokens it does not recognise are left alone. A selector written the same way, as `target=plants`, `target=eggs` or `target=all`, fits that style. It needs no fixed position, so the Hoe menu can keep sending its current `x,z radius=<metres> <area>` form unchanged. I read the selector in its own helper, TryReadTargets. Like the radius scan, it starts at index 2, and only the first `target=` token counts. With no such token, both flags stay true. The command stays backward compatible and nothing that builds the command string today has to change.

I considered bare words such as `plants` or `eggs` instead of a prefixed token. That would collide with the free `<area>` slot, which carries some value I would rather not interpret here. A prefixed key cannot be confused with it. I also considered treating an unknown value as "all". Silently doing both passes when the user typed, say, `target=plant` would hatch the very eggs they meant to protect. An unrecognised value therefore makes TryReadTargets return false, and HandleCommand reports "Force Grow target must be plants, eggs or all." and returns. The values are matched case-insensitively with string.Equals, in the same spirit as the OrdinalIgnoreCase prefix check for `radius=`.

The new check sits directly after the centre and radius check and before the world check. The existing comment there says bad arguments are reported even when no world is loaded, and a bad target is a bad argument, so it should follow the same order. It gets its own message rather than reusing the Hoe-area one, because the centre and radius are fine in that case and pointing the user back to the Hoe menu would mislead them.

To skip a pass I replace the FindObjectsByType call with a conditional that yields Array.Empty of the right type when that kind is excluded. The loop bodies then stay exactly as they are. Their foreach simply runs zero times, and the counters they feed stay at zero. Wrapping each loop in an if block would reindent dozens of lines of ownership and hatching logic for no behavioural gain. It also avoids the scene search for the excluded type. Array.Empty comes from System, which the file already imports.

The summary currently always reads "Force Grow: matured N plant(s), hatched M egg(s)". For `target=plants`, "hatched 0 egg(s)" would suggest eggs were looked at and none qualified, which is not what happened. The head of the message therefore depends on the flags. Plants-only gives "Force Grow: matured N plant(s)". Eggs-only gives "Force Grow: hatched M egg(s)". When both are included, the string is built exactly as before. The optional extras need no change. `failed` is only incremented in the plant loop and `skipped` only in the egg loop, so an excluded kind can never add "failed growth conditions" or "stacked egg(s) skipped". `notUpdated` is shared, but only the passes that actually ran can raise it.

Here is one example: `sonic_force_grow 10,20 radius=5 area target=plants` with two healthy, mature-ready plants and one single egg inside the circle. Nothing in the present parsing reads a `target=` token, so both passes run today. Both plants grow, the egg hatches, and the result is "Force Grow: matured 2 plant(s), hatched 1 egg(s).". After the change the egg pass sees an empty array, the egg stays an item, and the result is "Force Grow: matured 2 plant(s).".

A second example: `sonic_force_grow 10,20 radius=5 area target=fish` runs both passes today and hatches the egg. After the change it stops before the world check with the target message and touches nothing. The same command with no target token behaves and reports exactly as before, because both flags default to true and the combined summary is built from the same pieces.

Only the first `target=` token counts, even if it is invalid. `target=fish target=eggs` fails rather than falling through to the later token. This differs from the radius scan, which passes over unparseable values. I think that is right here: a radius has a safe default and is clamped, while a wrong target decides whether irreversible hatching happens, so the first intent the user wrote should not be quietly replaced. `target=` with an empty value also fails. An `args` of null returns true with both flags set. In practice the earlier centre check has already rejected a null `args`.

Two texts have to change along with the behaviour. The help string passed to Terminal.ConsoleCommand in Register should advertise the optional `[target=plants|eggs|all]` suffix, because users must type that name. The header comment says the command "makes two passes"; it should say up to two and mention that the target can exclude one. The summary comment's example for 2 matured and 1 failed stays true when both kinds are included, and I extend it with the single-kind form.

Tests should pin down the following. No target gives both passes and the unchanged summary text. Each accepted value gives the right pair of flags regardless of case. `target=plants` leaves eggs in place and drops the hatched clause. `target=eggs` leaves plants untouched and drops the matured clause. An unknown or empty value returns the target message without touching any object, and does so even when no world is loaded. A `radius=` token before or after `target=` is still honoured, since the two scans are independent.

Nothing outside this class needs to change. The plugin calls ForceGrowPlantsCommand.Register() with no arguments, and the command name is untouched. The new helper is private, the config entry for the initial radius is read as before, and no stored data or network message depends on the new token.

@@ -1,8 +1,9 @@
 /*
  * Registers a console command that force-matures plants and hatches eggs inside a horizontal
- * circle, then reports what it did. HandleCommand first parses the centre and radius, then checks
- * that a world and local player exist. It then makes two passes, one over every loaded Plant and
- * one over every EggGrow. Each object is filtered by distance, network validity and ownership
+ * circle, then reports what it did. HandleCommand first parses the centre, radius and optional
+ * target, then checks that a world and local player exist. It then makes up to two passes, one over
+ * every loaded Plant and one over every EggGrow, skipping whichever kind the target excludes.
+ * Each object is filtered by distance, network validity and ownership
  * before it is changed. Five counters record the outcome of each object and are combined into one
  * summary message, which is sent to both the console and the HUD.
  */
@@ -35,7 +36,7 @@
             _ = new Terminal.ConsoleCommand(
                 CommandName,
                 "Instantly mature healthy plants and hatch single eggs in the selected radius. " +
-                "Usage: sonic_force_grow x,z radius=<metres> <area>",
+                "Usage: sonic_force_grow x,z radius=<metres> <area> [target=plants|eggs|all]",
                 HandleCommand);
         }
 
@@ -50,13 +51,23 @@
                 return;
             }
 
+            if (!TryReadTargets(args, out bool includePlants, out bool includeEggs))
+            {
+                Notify(args.Context, "Force Grow target must be plants, eggs or all.");
+                return;
+            }
+
             if (!ZNet.instance || !Player.m_localPlayer)
             {
                 Notify(args.Context, "Force Grow requires a loaded world and local player.");
                 return;
             }
 
-            Plant[] plants = UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None);
+            // An excluded kind gets an empty array, so its loop does nothing and its counters
+            // stay at zero.
+            Plant[] plants = includePlants
+                ? UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
+                : Array.Empty<Plant>();
             float radiusSquared = radius * radius;
             // Each object in range adds to at most one counter, except failures inside the try
             // blocks, which are counted before the loop moves on.
@@ -124,7 +135,9 @@
                 }
             }
 
-            EggGrow[] eggs = UnityEngine.Object.FindObjectsByType<EggGrow>(FindObjectsSortMode.None);
+            EggGrow[] eggs = includeEggs
+                ? UnityEngine.Object.FindObjectsByType<EggGrow>(FindObjectsSortMode.None)
+                : Array.Empty<EggGrow>();
             foreach (EggGrow egg in eggs)
             {
                 if (egg == null || !InRadius(egg.transform.position, center, radiusSquared))
@@ -203,9 +216,22 @@
             }
 
             // Only non-zero extras are appended. For example, 2 matured and 1 failed gives "Force
-            // Grow: matured 2 plant(s), hatched 0 egg(s); 1 failed growth conditions."
-            string result = "Force Grow: matured " + matured +
-                " plant(s), hatched " + hatched + " egg(s)";
+            // Grow: matured 2 plant(s), hatched 0 egg(s); 1 failed growth conditions." When the
+            // target limits the command to one kind, only that kind's count leads the message.
+            string result;
+            if (!includeEggs)
+            {
+                result = "Force Grow: matured " + matured + " plant(s)";
+            }
+            else if (!includePlants)
+            {
+                result = "Force Grow: hatched " + hatched + " egg(s)";
+            }
+            else
+            {
+                result = "Force Grow: matured " + matured +
+                    " plant(s), hatched " + hatched + " egg(s)";
+            }
             if (failed > 0)
             {
                 result += "; " + failed + " failed growth conditions";
@@ -284,6 +310,45 @@
             // Clamping makes this method always succeed: radius=120 becomes 50 and radius=0
             // becomes 0.25.
             radius = Mathf.Clamp(radius, 0.25f, MaximumRadius);
+            return true;
+        }
+
+        private static bool TryReadTargets(
+            Terminal.ConsoleEventArgs args,
+            out bool includePlants,
+            out bool includeEggs)
+        {
+            includePlants = true;
+            includeEggs = true;
+            if (args == null)
+            {
+                return true;
+            }
+
+            // Only the first target= token is read, and an unknown value fails rather than
+            // falling back to all. Without a token both kinds are included, as before.
+            const string prefix = "target=";
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = args[i].Substring(prefix.Length);
+                if (string.Equals(value, "plants", StringComparison.OrdinalIgnoreCase))
+                {
+                    includeEggs = false;
+                    return true;
+                }
+                if (string.Equals(value, "eggs", StringComparison.OrdinalIgnoreCase))
+                {
+                    includePlants = false;
+                    return true;
+                }
+                return string.Equals(value, "all", StringComparison.OrdinalIgnoreCase);
+            }
+
             return true;
         }
 
